The recipient picker sends whatever is typed to the recipient search as one piece, and shows nothing if that exact text matches nobody. Someone typing a last and first name together, in the other order, with a comma or with a stray trailing space can get an empty list for a recipient who exists. When the full text finds nothing, the picker should fall back to the separate words of the name and offer the recipients one of them finds. The body filter and excluded recipients must still apply, the number of extra searches must stay small, and searches that already find someone must not change.

Today the search does one thing. GetObjectIds with the notIn list calls GetRecipientsLightWhere once, with searchText exactly as it arrives, the RefBody or an empty string, and notIn, and it returns whatever comes back. The overload without notIn forwards to it with null. Nothing here looks at the shape of the text, so an empty answer for the full text is the final answer.

That is a poor fit for people. A recipient is a person, and the natural thing to type is a last and a first name, in either order, perhaps with a comma between them. How the service compares the text with its records is not decided in this class and still has to be checked, but if it probably looks for the text inside a name field, then two names joined by a space match neither field. A phone keyboard that leaves a space after a completed word can cause the same miss with a single name. The picker is also how recipients are chosen for a work request, so an empty list there stops the user from picking someone who exists.

I want the full text to keep priority. The first call stays as it is, with the raw searchText, and if it returns at least one id, that list is returned as is. Only an empty list leads to further searches. This keeps every successful search identical to today, including its cost of one call. I could trim or rewrite the text before the first call, but that would alter searches that work now, and I have no reason to touch those.

For the fallback I split the text on spaces, commas and semicolons and search the words one at a time, stopping at the first word that finds someone. Trying the names in swapped order is the other obvious idea, but it helps only if the service matches a joined full name, and it gets awkward with names of three or four words. Merging or intersecting the results of all the words would be more precise, but it needs a way to compare ObjectId values that I would have to check first, and it always costs one call per word. A single word gives a somewhat broader list, which is still far more useful than an empty one.

The order of the words matters because the first hit wins. I take the longest word first, since a long word is usually the more selective one, and words of equal length keep the order in which they were typed. Single letters are dropped because an initial would match far too many people, while two-letter words stay because short surnames are real. Repeated words are searched once, ignoring case. At most three words are tried, so one search text costs four service calls at worst.

Take "Dupont, Jean" and suppose the service finds nobody for that text but finds two people for "Dupont". The present lines make one call and return the empty list. The new lines make the same call, get the empty list, split the text into "Dupont" and "Jean", search "Dupont" first because it has six letters against four, and return those two ids. "Jean" is never searched. If "Dupont" also found nobody, "Jean" would be tried next, and if that failed too, the original empty list would be returned.

A lone word behaves sensibly as well. For "Dupont" the only word equals the whole text, so it is left out and an empty result still costs exactly one call. For "Dupont " with a trailing space, the word differs from the text, so one more search runs with the clean name. Blank or null text yields no words, so it makes the single call it makes today. If the service answers null I return that null at once: it is not an empty match list, and it may well signal a failure that repeating the call would not help.

The RefBody filter and notIn go into every call, so the fallback can never offer a recipient from another body or one the caller excludes. One consequence is worth accepting: if the person typed in full is already excluded, the full text comes back empty and the fallback may list others who share a name. That seems fine for a picker, because the user still makes the choice. The comments that speak of a single service call and of an unchanged search text need new wording, since neither stays true in every case.

Tests should use a fake IRecipientsService that records its calls. They should pin down that a non-empty first result means one call, that "Dupont, Jean" leads to the full text and then "Dupont", that a text of five unknown words stops after four calls, and that the same RefBody and notIn reach each call. Null, blank and single-word texts should each make one call, and a null answer should pass through.

@@ -3,7 +3,8 @@
  * code lookups go to IRecipientsService filtered by RefBody, which becomes an empty string when
  * parameters is null. The QR code button is always hidden, and the title is the translated
  * Recipient label. It overrides neither NotFoundLabel nor CreateEmptyWithCode. It also implements
- * the search overload that takes a list of ids to exclude.
+ * the search overload that takes a list of ids to exclude. When the full search text finds nobody,
+ * the words of the text are searched one by one, so a name can be typed in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,11 +16,27 @@
 using MvvmCross.Navigation;
 using DMA.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyveRo.Mobile.Core.ViewModels.Recipients
 {
     public class RecipientSearchViewModel : ItemSearchViewModel<BackOfficeRecipient, ItemCell, ItemSearchViewModelParameters>
     {
+        /// <summary>
+        /// Characters that separate the words of a typed name.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', ',', ';' };
+
+        /// <summary>
+        /// Shorter words, such as initials, match too many recipients to be searched alone.
+        /// </summary>
+        private const int MinNameWordLength = 2;
+
+        /// <summary>
+        /// Upper bound of the extra service calls made for one search text.
+        /// </summary>
+        private const int MaxNameWordSearches = 3;
+
         private readonly IRecipientsService recipientsService;
 
         public RecipientSearchViewModel(ICheckAuthService checkAuthService,
@@ -72,17 +89,47 @@
 
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText, ItemSearchViewModelParameters parameters)
         {
-            // Forwards with notIn set to null, so both overloads end in the same service call.
+            // Forwards with notIn set to null, so both overloads search in the same way.
             return await GetObjectIds(searchText, parameters, null);
         }
 
         /// <summary>
-        /// notIn is passed to the service unchanged, together with the search text and RefBody.
+        /// Searches the full text first. If it finds nobody, the words of the text are searched one
+        /// by one until one of them finds a recipient. notIn and RefBody apply to every search.
         /// </summary>
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText, ItemSearchViewModelParameters parameters, List<string> notIn)
         {
-            var recipients = await recipientsService.GetRecipientsLightWhere(searchText, parameters?.RefBody ?? string.Empty, notIn);
+            var refBody = parameters?.RefBody ?? string.Empty;
+            IList<ObjectId> recipients = await recipientsService.GetRecipientsLightWhere(searchText, refBody, notIn);
+            if (recipients == null || recipients.Count > 0)
+            {
+                return recipients;
+            }
+
+            foreach (var word in GetNameWords(searchText))
+            {
+                IList<ObjectId> matches = await recipientsService.GetRecipientsLightWhere(word, refBody, notIn);
+                if (matches != null && matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
             return recipients;
+        }
+
+        /// <summary>
+        /// Words of the search text worth searching alone, longest first. A word equal to the whole
+        /// text is left out, because that search has already been made.
+        /// </summary>
+        private static List<string> GetNameWords(string searchText)
+        {
+            return (searchText ?? string.Empty)
+                .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(word => word.Length >= MinNameWordLength && word != searchText)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(word => word.Length)
+                .Take(MaxNameWordSearches)
+                .ToList();
         }
     }
 }
